The data menu built for a set of substances only ever contains categories that have data. Everything else is silently dropped, so users have no way to see that a section exists but is empty for the current substance. The tree can shift shape from one substance to the next, which is confusing when comparing substances.

We want an opt-in setting on the menu builder that keeps those categories in the tree, marked as having no data, so the UI can show them greyed out. The default must stay as it is today, and existing callers must get the same tree.

Today `GetMenuItems` walks the menu rows from `MenuDAO.GetMenuItems` and splits them into two kinds. Rows without an element category are containers. They are always added to `mDataMenuItems`, registered in `delMenus`, and hung under their parent. Rows with a category are real items. They get `dmi.HasData = HasElement(o.ElementCategoryID)`, and only when that is true are they attached, either at the top level or under their container. A real item without data never reaches the tree. After the duplicate-removal loop, `removeEmptyMenus` prunes from the bottom up. Anything with `HasData` false goes, and a container whose children list is null or ends up empty goes too.

So the only information the caller ever gets about a category without data is that it is absent. `DataMenuItem` already carries a `HasData` flag, which suggests the UI was meant to tell the two cases apart. But the builder throws the no-data items away before the flag could matter for real items. Every real item that survives has `HasData` true. I want a switch that keeps those items, with `HasData` false, and leaves everything else about the build alone.

I will make it an instance property, `IncludeItemsWithoutData`, backed by a new `mIncludeItemsWithoutData` field that defaults to false. I am not adding a parameter to `GetMenuItems`. Its signature is used from the tree view and the data menu, and a new parameter would push every caller to pick a value. The data menu creates a fresh `SubstanceElements` and calls `GetMenuItems` right away, so it can opt in with an object initializer. The tree view holds the instance through its `ElementProvider` property and can set the flag there. Callers that never touch the property get exactly what they get now.

The cache is the one interaction that needs care. `mDataMenuItems` is kept after the first build and returned on every later call. A flag set after a first build would otherwise have no effect. The setter therefore compares the new value with the field, does nothing if they match, and otherwise clears `mDataMenuItems` so the next `GetMenuItems` rebuilds with the new setting. `mExistingElements` does not depend on the flag, so it stays loaded and the rebuild costs no extra element query. A list a caller already holds from an earlier call is not touched. It simply stops being the cached instance. The doc comment on `GetMenuItems` currently says a second call returns the same list whatever profile is passed. That stays true, but I will add that changing the setting discards the cached tree.

In the real-item branch, the attach condition becomes `dmi.HasData || mIncludeItemsWithoutData`. `HasData` is still assigned from `HasElement` first, so a kept item without data carries false. The attach code itself is unchanged: top-level items go into `mDataMenuItems`, and nested ones are looked up in `delMenus` and added to the parent's `Children`. Since the parent lookup is the same, the existing requirement that containers come before their children applies to these extra items exactly as it does to items with data. The comment above this branch says items without data are dropped and never attached. I will reword it to say that happens unless the setting is on.

Pruning is the other place that has to know about the flag. As written, `removeEmptyMenus` would immediately remove every item I just kept, because its first test is `!dmi.HasData`. I will compute `isContainer = dmi.ElementCategoryIdIsNull()` once and remove on `!dmi.HasData && (isContainer || !mIncludeItemsWithoutData)`. The `else if` then tests `isContainer`. With the flag off, the middle term is always true, so the condition collapses to the old `!dmi.HasData` and the method behaves as before. With the flag on, a real item without data fails the removal test and is not a container, so it falls through both branches and stays. Containers are judged exactly as before: removed when their own `HasData` is false, and otherwise kept only if they still have children after the recursive prune. The method is public, so its new dependence on the instance setting is worth stating in its header comment.

I deliberately do not touch the container rules. Whether a container survives still depends on whatever `HasData` it carries from construction, as the comment before the prune call says. The change affects containers only indirectly: a container whose only children lack data now has a non-empty `Children` list when the flag is on, so it is no longer dropped as empty. I would rather not promise more than that, so the property comment says a container is no longer dropped merely because its only children lack data. The comment before the `removeEmptyMenus` call also gets a sentence noting that real items arrive there without data only under the new setting, and that the pruning keeps them.

Here is a concrete case. Take a container A and under it a single real item for a category that `HasElement` reports false. With the flag off, the item gets `HasData` false and is never attached. A has no `Children`, so `removeEmptyMenus` removes A, and neither A nor the item appears. With the flag on, the item is attached to `A.Children` with `HasData` false. When pruning reaches A, provided A survives its own `HasData` test as it does today when it has data children, it recurses into the children and keeps the item. The count stays at 1, so A stays, and the caller sees A with one greyed child.

A second case is the key-information category. `HasElement` returns true for `m_keyInfoCategoryId` regardless of data, so that item has `HasData` true in both modes. Nothing changes for it. A top-level real item without data, with the flag on, goes straight into `mDataMenuItems` with `HasData` false and survives pruning, since it is not a container.

The duplicate-removal loop over `delMenus.Values` looks only at containers, and only the containers are in `delMenus`. Extra real items therefore do not affect it, and its odd removal by object rather than key behaves as before.

For tests, the known-substance test builds a menu for chlorine with the first profile. I would keep that case as it is, to pin that the default tree is unchanged. I would then add a case that sets the property before building and checks three things: every item present in the default tree is still present with the same `HasData`; at least one item with `HasData` false appears if chlorine lacks any category; and no container without children survives. Another case should build once with the flag off, switch it on, and build again, asserting that the second list is a different instance that contains the extra items. This pins the cache invalidation. Setting the same value twice should still return the cached instance.

Nothing here changes a stored format, a query, or what the DAO layer receives. The only observable differences are the new property and, when it is enabled, the extra `HasData`-false items in the returned tree and in the behaviour of `removeEmptyMenus`.

@@ -26,6 +26,8 @@
 
         private ArrayList mDataMenuItems;
 
+        private bool mIncludeItemsWithoutData;
+
         static readonly ILog LOG = LogManager.GetLogger(typeof(SubstanceElements));
 
         // key info menu item ID, we always assume it has data
@@ -90,9 +92,38 @@
         }
 
         /// <summary>
+        /// When true, GetMenuItems also returns menu items whose element category has no data
+        /// for any of the substances. Such items carry HasData = false so the UI can show them
+        /// as unavailable instead of hiding them, and a container is no longer dropped merely
+        /// because its only children lack data. Defaults to false, which hides them as before.
+        /// Changing the value discards a menu tree built earlier, so the next GetMenuItems call
+        /// builds it again with the new setting.
+        /// </summary>
+        public bool IncludeItemsWithoutData
+        {
+            get
+            {
+                return mIncludeItemsWithoutData;
+            }
+            set
+            {
+                if (mIncludeItemsWithoutData == value)
+                {
+                    return;
+                }
+
+                mIncludeItemsWithoutData = value;
+
+                // the cached tree was built and pruned with the old setting
+                mDataMenuItems = null;
+            }
+        }
+
+        /// <summary>
         /// Builds the data menu tree for the substances and profile. The element set is loaded on
         /// the first call, and the result is cached, so a second call returns the same list
-        /// whatever profile is passed.
+        /// whatever profile is passed. Changing IncludeItemsWithoutData discards the cached tree,
+        /// and the next call builds it again.
         /// </summary>
         public ArrayList GetMenuItems(Profile profile)
         {
@@ -147,11 +178,12 @@
                     }
                     else
                     {
-                        // A real menu item is kept only when one of the substances has an element
-                        // for its category. Items without data are dropped here and never
-                        // attached.
+                        // A real menu item is kept when one of the substances has an element for
+                        // its category. Items without data are dropped here and never attached,
+                        // unless mIncludeItemsWithoutData is set; then they are attached with
+                        // HasData left false so the UI can show them as unavailable.
                         dmi.HasData = HasElement(o.ElementCategoryID);
-                        if (dmi.HasData)
+                        if (dmi.HasData || mIncludeItemsWithoutData)
                         {
                             if (o.ParentMenuItemIdIsNull())
                             {
@@ -186,7 +218,8 @@
                 }
 
                 // Containers were added with HasData left at its default. The pruning below keeps
-                // or drops them based on that flag.
+                // or drops them based on that flag. Real items reach this point without data only
+                // when mIncludeItemsWithoutData is set, and the pruning keeps them in that case.
                 mDataMenuItems = removeEmptyMenus(mDataMenuItems);
                 return mDataMenuItems;
             }
@@ -196,19 +229,22 @@
             }
         }
 
-        // removes menu items that do not have data
+        // removes menu items that do not have data; real items without data are kept when
+        // IncludeItemsWithoutData is set, containers are pruned the same way in both cases
         public ArrayList removeEmptyMenus(ArrayList menuItems)
         {
             for (int i = menuItems.Count - 1; i >= 0; i--)
             {
                 DataMenuItem dmi = (DataMenuItem)menuItems[i];
-
-                // remove this menu if it doesn't have data
-                if (!dmi.HasData)
+                bool isContainer = dmi.ElementCategoryIdIsNull();
+
+                // remove this menu if it doesn't have data, unless it is a real item and
+                // items without data were asked for
+                if (!dmi.HasData && (isContainer || !mIncludeItemsWithoutData))
                 {
                     menuItems.Remove(dmi);
                 }
-                else if (dmi.ElementCategoryIdIsNull())
+                else if (isContainer)
                 {
                     if (dmi.Children != null)
                     {
